The V2 trade-history and quote requests each assemble and send their text separately. The steps for market, code, trace info and sending are written out four times. The extra offset for foreign-exchange markets is written out twice, once for quotes from a start time and once for a trade-history range. A correction to one copy can easily miss the others, and the same security would then be queried with different times. We want each of these rules kept in one place. Callers must notice nothing: same signatures, same request text and part order, same field ids, same responses.

The V2 side of this class has four methods that really send something: the int overload of RequestTradeHistoryV2, RequestQuotesFromTimeV2Async, RequestQuotesByStampV2Async and TradeHistory. Each one formats security.Market with GetString437 and security.Code with GetString793, places them after a prefix, appends its own parts, joins everything with JoinAll, passes the text to GetStatisticTraceInfoForHq and awaits RequestDataV2Async. Only the prefix and the parts after the code really differ, yet the whole sequence is spelled out each time.

The copy that worries me most is the time rule. RequestQuotesFromTimeV2Async turns startTime into a Unix stamp and adds 28800 when the market is one of BasicForeignExchange, RegularForeignExChange, ReverseForeignExchange or CrossForeignExchange. TradeHistory holds the same list of four markets and the same constant, applied to both of its bounds. Nothing ties the two lists together. If a fifth market ever needs the shift and only one list gets it, a query from a start time and a query over a range disagree by eight hours for the same security, and neither of them fails loudly.

The repeated assembly is a quieter form of the same risk. The request text goes both to the trace info and to the DataCenter call, and the two have to stay identical for the statistics to describe what is sent. Today that holds in four places because each one happens to pass the same variable twice. I would rather have it hold because there is only one place where it can go wrong.

So I split the shared work into three private steps. ToQuoteStampV2 converts a DateTime to a stamp for a given security and is the only V2 code that knows about the four markets and the 28800. SendSecurityRequestV2Async takes a prefix and the remaining parts, puts market and code between them, joins, builds the trace info and awaits the call. SendQuoteRangeV2Async formats a start and an end stamp and hands them on, since RequestQuotesByStampV2Async and TradeHistory share one layout.

The file already suggests this shape. The V1 path has RequestWithParamsV1Async as its common helper, and the V1 stamp query delegates to it after filling in its query. Giving V2 a comparable private path keeps the two halves alike. A builder object with settable count, begin and token would also work, but it would invent a second query type beside BookQuery for what amounts to an ordered list of strings.

I deliberately do not have TradeHistory call RequestQuotesByStampV2Async, although that looks like the shortest route. The two map their fields with different SelectorCache members: FieldIdTitle in TradeHistory, FieldIdName in the stamp query. RequestQuotesFromTimeV2Async uses FieldIdString, and a comment there tells the reader to keep the selector that matches the request type. Delegating from one public method to the other would silently swap the selector. For that reason the shared range step receives the finished field string, and each public method goes on building its own.

The raw-stamp method also has to stay free of the market shift, since its callers hand over stamps that are sent as they are. That is why the conversion lives in its own step and not inside the range helper. TradeHistory converts its two DateTime values first and then passes plain stamps, while RequestQuotesByStampV2Async passes its arguments straight through. If the range helper did the shifting, the raw stamps of foreign-exchange securities would move by 28800 for no reason.

A foreign-exchange example shows the rule being kept. Suppose begin converts to 1000 and end to 4600 for a security in CrossForeignExchange. At present TradeHistory adds 28800 to each and formats 29800 and 33400. With the shared conversion each bound passes through ToQuoteStampV2 on its own and again becomes 29800 and 33400, so the distance stays 3600. For a market outside the four, both versions format 1000 and 4600. RequestQuotesFromTimeV2Async with the same start also formats 29800 before and after.

The DateTime.MinValue case in RequestQuotesFromTimeV2Async needs care. There the method sends the fixed string from CachedString1100 and never converts the time at all. I keep that branch in the method and call the conversion only in the else branch. TradeHistory has no such branch and converts whatever it gets, and I leave that alone, because adding a special case there would change what is sent.

The int overload of RequestTradeHistoryV2 has a second duplication of its own. It formats the match flag as 1 or 0 in every call, then picks between two complete arrays that differ only in whether the flag is present. Only the 1 can ever be sent. I replace the two arrays with one list: count, begin and token first, then the flag if matchTimeArrear is true, then the field list and the max token. The zero disappears from the code, which suits the fact that it never reaches a request.

Take count 50, begin 0 and matchTimeArrear false. Today the joined order is prefix, market, code, the count formatted from -50, the begin formatted from 0, the token part, the fields and the max token part. The new list yields the same eight entries in the same order. With matchTimeArrear true there are nine, and the flag formatted from 1 sits between token and fields in both versions. An absent token keeps its empty entry; I do not filter empty strings out, because how JoinAll treats them is its own business and the array it receives should not change.

The public signatures stay as they are, parameter names and defaults included. BigTradeHistoryWidget calls RequestTradeHistoryV2 with an int begin, a count such as RowCount + 1 or plain 0, and matchTimeArrear false. Those calls bind to the same overload and take the shorter layout as they do now. A count of 0 is still negated to 0. The new steps are private, so no code outside this class can come to depend on them.

There are two small side effects. Each send goes through one more awaited method, and for the range queries two; that is negligible beside the request itself, and an exception from the DataCenter call still reaches the caller through the await. Market and code are also formatted slightly later than before, after the field list. That matters only if the StringTable lookups depend on their order, which they probably do not. GetStatisticTraceInfoForHq is now called from one method for all V2 requests, so it is worth checking that it works only from its arguments and not from the name of its caller.

A test should pin the text handed to RequestDataV2Async for each of the four methods, since that text is the contract. The useful cases are a security in each of the four foreign-exchange markets and one outside them, for both the start-time query and the range; the raw-stamp query on a foreign-exchange security, where no shift may appear; DateTime.MinValue as a start time; and the trade-history layout with the match flag on and off, with and without a token. Each expected string can be taken from the present behaviour, because none of them is meant to change.

@@ -6,6 +6,8 @@
  * with StringTable templates, joins them, wraps the request in statistic trace info and awaits the
  * DataCenter call. The DateTime trade-history overload converts its begin time and delegates to
  * the int overload. The V1 stamp query fills a BookQuery and delegates to the private V1 helper.
+ * The V2 methods build their own parts and field list. Private V2 helpers convert times for the
+ * foreign-exchange markets, add market and code, build the trace info and send the request.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,54 @@
         }
 
         /// <summary>
+        /// Converts a time to the Unix stamp that V2 quote requests send for this security. For the
+        /// four foreign-exchange markets, 28800 is added to the stamp. For example, 1000 becomes
+        /// 29800. Other markets get the stamp unchanged.
+        /// </summary>
+        private static long ToQuoteStampV2(Security security, DateTime time) {
+            long unixStamp = WeldalioHelper.DateTimeToUnixTimeStamp(time);
+            if (security.Market.IsOneOf(new Market[] {
+                    Markets.BasicForeignExchange, Markets.RegularForeignExChange,
+                    Markets.ReverseForeignExchange, Markets.CrossForeignExchange
+                })) {
+                unixStamp += 28800L;
+            }
+
+            return unixStamp;
+        }
+
+        /// <summary>
+        /// Shared V2 path: joins the prefix, the security's market and code and the given parts, in
+        /// this order, and sends the result. The parts are passed on as they are, empty ones
+        /// included.
+        /// </summary>
+        private static async Task<DataResponseV2> SendSecurityRequestV2Async(DataCenter hdpService, Security security,
+            string prefix, IEnumerable<string> parts, string customTokenId, DateTime? preReceivedBeginTime) {
+            var marketStr = string.Format(StringTable.GetString437(), security.Market);
+            var codeStr   = string.Format(StringTable.GetString793(), security.Code);
+            string requestStr = JoinAll(new[] { prefix, marketStr, codeStr }.Concat(parts).ToArray());
+
+            // The trace info is built from the full request string, so it records exactly what is
+            // sent.
+            var hqStatisticTraceInfo = GetStatisticTraceInfoForHq(requestStr, customTokenId, preReceivedBeginTime, StringTable.Text64());
+
+            return await hdpService.RequestDataV2Async(requestStr, hqStatisticTraceInfo);
+        }
+
+        /// <summary>
+        /// Sends a V2 quote request between two stamps. The stamps are not shifted here, and the
+        /// caller maps the fields, because each request type has its own selector.
+        /// </summary>
+        private static async Task<DataResponseV2> SendQuoteRangeV2Async(DataCenter hdpService, Security security,
+            long startStamp, long endStamp, string fieldsStr, string customTokenId, DateTime? preReceivedBeginTime) {
+            var startStr = string.Format(StringTable.CachedString1096(), startStamp);
+            var endStr   = string.Format(StringTable.CachedString1134(), endStamp);
+
+            return await SendSecurityRequestV2Async(hdpService, security, StringTable.CachedString1140(),
+                new[] { startStr, endStr, fieldsStr }, customTokenId, preReceivedBeginTime);
+        }
+
+        /// <summary>
         /// When begin is DateTime.MinValue, the begin stamp stays 0. Otherwise the stamp is
         /// computed with the security's own time zone and daylight data, not with local time.
         /// </summary>
@@ -116,8 +166,6 @@
             // The count is sent negated. For example, count 50 is formatted as -50.
             var countStr    = string.Format(StringTable.CachedString1096(), -count);
             var beginStr    = string.Format(StringTable.CachedString1134(), begin);
-            var marketStr   = string.Format(StringTable.GetString437(), security.Market);
-            var codeStr     = string.Format(StringTable.GetString793(), security.Code);
             var fieldsStr   = JoinValues(StringTable.GetString439(), fields.Select(SelectorCache.Instance.FieldIdText), StringTable.Text345());
             // The token part stays empty when no customTokenId is given, but it still takes its
             // place in the joined list.
@@ -125,31 +173,22 @@
             if (!string.IsNullOrEmpty(customTokenId)) {
                 tokenStr = StringTable.CachedString1135() + customTokenId;
             }
-            // This is computed in both cases, but it is only added to the request when
-            // matchTimeArrear is true, so a 0 flag is never sent.
-            var matchStr    = string.Format(StringTable.CachedString1136(), matchTimeArrear ? 1 : 0);
             var maxTokenStr = StringTable.Text64();
             if (!string.IsNullOrEmpty(maxTokenId)) {
                 maxTokenStr = StringTable.CachedString1139() + maxTokenId;
             }
 
-            // The two layouts differ only by matchStr, which sits between the token and the field
-            // list.
-            string tradesHistoryAnalysisStr;
+            // The match flag sits between the token and the field list. It is only added when
+            // matchTimeArrear is true, so a 0 flag is never sent.
+            var parts = new List<string> { countStr, beginStr, tokenStr };
             if (matchTimeArrear) {
-                tradesHistoryAnalysisStr = JoinAll(new[] {
-                    prefix, marketStr, codeStr, countStr, beginStr, tokenStr, matchStr, fieldsStr, maxTokenStr
-                });
-            } else {
-                tradesHistoryAnalysisStr = JoinAll(new[] {
-                    prefix, marketStr, codeStr, countStr, beginStr, tokenStr, fieldsStr, maxTokenStr
-                });
-            }
-            
-            var hqStatisticTraceInfo = GetStatisticTraceInfoForHq(
-                tradesHistoryAnalysisStr, customTokenId, preReceivedBeginTime, StringTable.Text64());
-            
-            var waitAResult = await hdpService.RequestDataV2Async(tradesHistoryAnalysisStr, hqStatisticTraceInfo);
+                parts.Add(string.Format(StringTable.CachedString1136(), 1));
+            }
+            parts.Add(fieldsStr);
+            parts.Add(maxTokenStr);
+
+            var waitAResult = await SendSecurityRequestV2Async(
+                hdpService, security, prefix, parts, customTokenId, preReceivedBeginTime);
 
             return waitAResult;
         }
@@ -202,33 +241,20 @@
             }
 
             var prefix    = StringTable.CachedString1140();
-            var marketStr = string.Format(StringTable.GetString437(), security.Market);
-            var codeStr   = string.Format(StringTable.GetString793(), security.Code);
             var countStr  = string.Format(StringTable.CachedString1096(), -count);
             string startStr;
             // A startTime of DateTime.MinValue sends a fixed template string instead of a stamp.
             if (startTime.Equals(DateTime.MinValue)) {
                 startStr = StringTable.CachedString1100();
             } else {
-                long unixStart = WeldalioHelper.DateTimeToUnixTimeStamp(startTime);
-                // For the four foreign-exchange markets, 28800 is added to the stamp. For example,
-                // 1000 becomes 29800. Other markets send the stamp unchanged.
-                if (security.Market.IsOneOf(new Market[] {
-                        Markets.BasicForeignExchange, Markets.RegularForeignExChange,
-                        Markets.ReverseForeignExchange, Markets.CrossForeignExchange
-                    })) {
-                    unixStart += 28800L;
-                }
-                startStr = string.Format(StringTable.CachedString1134(), unixStart);
+                startStr = string.Format(StringTable.CachedString1134(), ToQuoteStampV2(security, startTime));
             }
             // Each builder in this class maps fields with its own SelectorCache selector. Keep the
             // selector that matches the request type when copying code between methods.
             var fieldsStr = JoinValues(StringTable.GetString439(), fields.Select(SelectorCache.Instance.FieldIdString), StringTable.Text345());
-            var requestStr = JoinAll(new[] { prefix, marketStr, codeStr, countStr, startStr, fieldsStr });
-
-            var hqStatisticTraceInfo = GetStatisticTraceInfoForHq(requestStr, customTokenId, preReceivedBeginTime, StringTable.Text64());
-
-            var waitAResult = await hdpService.RequestDataV2Async(requestStr, hqStatisticTraceInfo);
+
+            var waitAResult = await SendSecurityRequestV2Async(hdpService, security, prefix,
+                new[] { countStr, startStr, fieldsStr }, customTokenId, preReceivedBeginTime);
 
             return waitAResult;
         }
@@ -249,17 +275,10 @@
                 return new DataResponseV2();
             }
 
-            var prefix    = StringTable.CachedString1140();
-            var marketStr = string.Format(StringTable.GetString437(), security.Market);
-            var codeStr   = string.Format(StringTable.GetString793(), security.Code);
-            var startStr  = string.Format(StringTable.CachedString1096(), startStamp);
-            var endStr    = string.Format(StringTable.CachedString1134(), endStamp);
             var fieldsStr = JoinValues(StringTable.GetString439(), fields.Select(SelectorCache.Instance.FieldIdName), StringTable.Text345());
-            var requestStr = JoinAll(new[] { prefix, marketStr, codeStr, startStr, endStr, fieldsStr });
-
-            var hqStatisticTraceInfo = GetStatisticTraceInfoForHq(requestStr, customTokenId, preReceivedBeginTime, StringTable.Text64());
-
-            var waitAResult = await hdpService.RequestDataV2Async(requestStr, hqStatisticTraceInfo);
+
+            var waitAResult = await SendQuoteRangeV2Async(
+                hdpService, security, startStamp, endStamp, fieldsStr, customTokenId, preReceivedBeginTime);
 
             return waitAResult;
         }
@@ -278,28 +297,14 @@
                 return new DataResponseV2();
             }
 
-            var prefix      = StringTable.CachedString1140();
-            var marketStr   = string.Format(StringTable.GetString437(), security.Market);
-            var codeStr     = string.Format(StringTable.GetString793(), security.Code);
-            long startStamp = WeldalioHelper.DateTimeToUnixTimeStamp(begin);
-            long endStamp   = WeldalioHelper.DateTimeToUnixTimeStamp(end);
-            // Both bounds get the same 28800 shift for foreign-exchange markets, so the length of
-            // the range is kept.
-            if (security.Market.IsOneOf(new Market[] {
-                    Markets.BasicForeignExchange, Markets.RegularForeignExChange,
-                    Markets.ReverseForeignExchange, Markets.CrossForeignExchange
-                })) {
-                startStamp += 28800L;
-                endStamp   += 28800L;
-            }
-            var startStr  = string.Format(StringTable.CachedString1096(), startStamp);
-            var endStr    = string.Format(StringTable.CachedString1134(), endStamp);
+            // Both bounds get the same shift for foreign-exchange markets, so the length of the
+            // range is kept.
+            long startStamp = ToQuoteStampV2(security, begin);
+            long endStamp   = ToQuoteStampV2(security, end);
             var fieldsStr = JoinValues(StringTable.GetString439(), fields.Select(SelectorCache.Instance.FieldIdTitle), StringTable.Text345());
-            var requestStr = JoinAll(new[] { prefix, marketStr, codeStr, startStr, endStr, fieldsStr });
-
-            var hqStatisticTraceInfo = GetStatisticTraceInfoForHq(requestStr, customTokenId, preReceivedBeginTime, StringTable.Text64());
-
-            var requestTradeHistoryV2 = await hdpService.RequestDataV2Async(requestStr, hqStatisticTraceInfo);
+
+            var requestTradeHistoryV2 = await SendQuoteRangeV2Async(
+                hdpService, security, startStamp, endStamp, fieldsStr, customTokenId, preReceivedBeginTime);
 
             return requestTradeHistoryV2;
         }
